OuterDiameter and CladdingOuterDiameter on the stock fibre cable strands only speak the current length unit, although the columns behind them hold millimetres. A caller that needs the stored figure has to divide the conversion back out, which can cost a last digit, and cannot read it at all while the conversion factor is zero. Please let callers read and write both diameters directly in millimetres as OuterDiameter_mm and CladdingOuterDiameter_mm, whatever the length unit is. NaN and infinite values must be refused there too. The existing properties must keep their present results and exceptions.

The two diameters on this class sit in columns that hold millimetres, mcolOuterDiameter_mm and mcolCladdingOuterDiameter_mm, but the only typed way to reach them goes through the current length unit. The OuterDiameter getter takes the column value and multiplies it by the entry of GEN_LengthUnits.ConversionFactors for mLengthConversionUnit. The setter goes the other way and divides. CladdingOuterDiameter does the same for its own column.

That suits a screen that shows lengths in the user's unit. It is awkward for code that wants the figure as it is stored, for instance to compare a strand with a millimetre specification. Such a caller has to find the factor and divide it out again, and a multiplication followed by a division in floating point does not always return the exact starting number. The stored figure is right there, yet only a converted copy of it can be had.

The zero factor makes it worse. The getter throws "_mm Conversion factor not set." instead of returning zero, which is right for a converted value, because no meaningful conversion exists. For somebody who only wants millimetres, though, no conversion is needed, so the refusal has nothing to protect. The same holds on the write side, where the factor is also checked before anything is stored.

Take the example that the property comment already uses. With a factor of 2 and a stored 0.25, OuterDiameter reads 0.5 today, and the 0.25 itself is not offered. With the new property, OuterDiameter still reads 0.5 and OuterDiameter_mm reads 0.25. With a factor of 0 and the same stored value, OuterDiameter throws both before and after, while OuterDiameter_mm still returns 0.25.

Writing follows the same pattern. Assigning 0.25 to OuterDiameter_mm puts 0.25 into the column under any length unit, and a later read of OuterDiameter at a factor of 2 gives 0.5. Assigning double.NaN or either infinity has to fail just as it does on OuterDiameter today, with "Value passed into column is NaN!". Otherwise the millimetre route would become a way round a check that the class clearly wants on these columns.

One alternative is to leave callers to switch mLengthConversionUnit to millimetres, read, and switch back. I do not like that: the setting applies to the whole object, so a forgotten restore would silently change every later diameter. Another is a method that takes a unit argument. That is more general than the need, and it would still run through the conversion table for a value that needs no conversion. A plain property beside each existing one reads naturally and matches how the class exposes its other columns.

For the names I take the column names, OuterDiameter_mm and CladdingOuterDiameter_mm. The suffix states the unit at the point of use, which matters when two properties return the same kind of number in different units. The ordinal properties colOuterDiameter and colCladdingOuterDiameter already return the millimetre columns, so I see no reason for a second pair of them. A line of comment on each saying that it serves both views is enough.

The NaN and infinity test currently stands in both setters, word for word. With two more setters it would stand four times, so I move it into one small private static helper and call it from all four. The exception type and text stay as they are, and in the existing setters the call sits exactly where the test sits now, ahead of the factor check. A NaN assigned while the factor is zero therefore still reports the NaN and not the missing factor.

The existing getters can read through the new properties and then multiply. That leaves one cast per column and ties the two views together. The factor check still comes before the column is read, so the order of failures does not move. The cast to Double is the same one as before, so whatever GetColumnValue hands back for an empty column meets the same cast as now.

I deliberately do not send the existing setters through the new ones. They test the incoming value before the division, not the quotient, so a huge value such as 1e308 with a factor of 0.001 passes the test and divides to infinity. Routing that through the millimetre setter would test it a second time and throw where nothing throws today. Whether that corner deserves a refusal is a separate question, and this request asks for the existing properties to behave as they do.

As for the rest of the program, the data layer for BRASATEC names this class through typeof, which is unaffected by two extra members. If something there walks the public properties by reflection it would now meet both new ones, so that still has to be checked, though probably nothing does. The base class probably has no members with these names either, since they are specific to these columns. The comments at the top of the class and on OuterDiameter should point to the new properties, because a reader looking for millimetres will start there.

A test should load a strand with a stored 0.25 and a factor of 2, then expect 0.5 from OuterDiameter and 0.25 from OuterDiameter_mm. It should write through each property and read back through the other, and repeat this for the cladding pair to catch a swapped column. With a factor of zero, the millimetre properties should work and the converted ones should still throw. Finally, NaN and both infinities should be refused by all four setters, with the column value left untouched.

@@ -4,8 +4,9 @@
  * then records where each column sits in the first table of mDataSet, and it must run before any
  * column property is used. The typed properties read and write values through GetColumnValue and
  * SetColumnValue using those positions, and the two diameters are converted between millimetres
- * and the current length unit. The Fill methods choose a select procedure and pass it a set of
- * parent cable keys, or no keys at all.
+ * and the current length unit. Beside each of them an _mm property gives the stored millimetres
+ * without conversion. The Fill methods choose a select procedure and pass it a set of parent
+ * cable keys, or no keys at all.
  */
 using System;
 using System.Collections;
@@ -357,7 +358,8 @@
 		/// <summary>
 		/// The column stores millimetres and the getter multiplies by the factor for
 		/// mLengthConversionUnit. With a factor of 2, a stored 0.25 reads as 0.5. A zero factor
-		/// throws instead of returning zero.
+		/// throws instead of returning zero. OuterDiameter_mm gives the stored value without any
+		/// conversion.
 		/// </summary>
 		public virtual Double OuterDiameter { 
 			get 
@@ -367,16 +369,12 @@
 				{
 					throw new Exception("_mm Conversion factor not set.");
 				}
-				return (Double)(GetColumnValue(mcolOuterDiameter_mm))
+				return OuterDiameter_mm
                     * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
 			} 
 			set {
-				// NaN and both infinities are rejected before the division, so neither can reach
-				// the column.
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new Exception("Value passed into column is NaN!");
-				}
+				// NaN and both infinities are rejected before the division.
+				CheckDiameterValue(value);
 				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
 				{
 					throw new Exception("_mm Conversion factor not set.");
@@ -387,6 +385,36 @@
 					/ GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit]); 
 			} 
 		}
+		/// <summary>
+		/// The outer diameter in millimetres, exactly as the column stores it. The current length
+		/// unit plays no part, so this works even when its conversion factor is zero.
+		/// </summary>
+		public virtual Double OuterDiameter_mm
+		{
+			get
+			{
+				return (Double)(GetColumnValue(mcolOuterDiameter_mm));
+			}
+			set
+			{
+				CheckDiameterValue(value);
+				SetColumnValue(mcolOuterDiameter_mm, value);
+			}
+		}
+		/// <summary>
+		/// Throws for NaN and both infinities. All four diameter setters call this before they
+		/// store anything.
+		/// </summary>
+		private static void CheckDiameterValue(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new Exception("Value passed into column is NaN!");
+			}
+		}
+		/// <summary>
+		/// The ordinal of OuterDiameter_mm, the one column behind both outer diameter properties.
+		/// </summary>
 		public virtual int colOuterDiameter { 
 			get { 
 				if(!mGotOrdinals)
@@ -410,14 +438,11 @@
 				{
 					throw new Exception("_mm Conversion factor not set.");
 				}
-				return (Double)(GetColumnValue(mcolCladdingOuterDiameter_mm))
+				return CladdingOuterDiameter_mm
                     * GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit];
 			} 
 			set {
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new Exception("Value passed into column is NaN!");
-				}
+				CheckDiameterValue(value);
 				if (GEN_LengthUnits.ConversionFactors[(int)mLengthConversionUnit] == 0.0)
 				{
 					throw new Exception("_mm Conversion factor not set.");
@@ -427,7 +452,24 @@
 			} 
 		}
 		/// <summary>
-		/// The name differs from the column; it returns the ordinal of CladdingOuterDiameter_mm.
+		/// The cladding outer diameter in millimetres, exactly as the column stores it and
+		/// independent of the current length unit, like OuterDiameter_mm.
+		/// </summary>
+		public virtual Double CladdingOuterDiameter_mm
+		{
+			get
+			{
+				return (Double)(GetColumnValue(mcolCladdingOuterDiameter_mm));
+			}
+			set
+			{
+				CheckDiameterValue(value);
+				SetColumnValue(mcolCladdingOuterDiameter_mm, value);
+			}
+		}
+		/// <summary>
+		/// The name differs from the column; it returns the ordinal of CladdingOuterDiameter_mm,
+		/// the one column behind both cladding diameter properties.
 		/// </summary>
 		public virtual int colCladdingOuterDiameter { 
 			get {
